Clicking Cancel in the progress window shows "Cancelling...", but the next progress update from the still-running work overwrites it, and Cancel stays clickable, so the user cannot tell whether the request was taken and may trigger the cancel action again. Callers should be able to opt in, through a boolean LockOnCancel property on ProgressDialog that is off by default. When it is on, the cancelling display appears at once, later progress updates are ignored and Cancel is disabled, until a cancel action is set again. With it off, the window behaves as today.

Today a click on Cancel calls UpdateProgress with "Cancelling...", 0 and 0, then invokes the cancel action. Nothing remembers that a cancel is under way. UpdateProgress applies whatever it is given, so the next call from the running work simply replaces the text and the bar. The button is not touched by the click either, so every further click runs the action again.

This matters because cancellation is cooperative. The view models build the window with an action that calls Cancel on a token source, and the locator one reports progress per document with a number and a total. Work of that kind probably finishes its current item, and may report once more, before it notices the token. The user then sees the cancelling text vanish and ordinary progress return, which looks as if the click was lost.

Take an update of ("Document 4 of 10", 4, 10) arriving after the click. At present the bar gets maximum 10 and value 4 and the label reads "Document 4 of 10", so "Cancelling..." is gone. With LockOnCancel on, the same call is queued, finds the window cancelling and does nothing: the label keeps "Cancelling..." and the bar keeps 0 for both maximum and value. With LockOnCancel off, the call gives exactly what it gives now.

I make this an option and leave it off, because some caller may rely on writing a closing message such as "Cancelled" into the window after the click, and a lock would silently swallow it. The two view models construct the dialog with a single action argument, so a settable property leaves those constructions alone and lets each one adopt the behaviour when it suits. Leaving the filtering to callers would be the alternative, but they would each have to learn of the click and repeat the check around every update, while the dialog already handles the click itself.

The timing needs care. Progress updates run at Background priority, and the dispatcher serves input ahead of that, so a queued disabling of the button could lose to a quick second click. In the locked case I therefore set the flag, disable the button and show the text directly in the click handler, which already runs on the window's thread. That needs the display code without the queue and without the check, so I move it into a private ShowProgress method that both paths share. The order of setting Maximum before Value stays as it is, and so does its comment. The opening comment says the window changes only through queued work, so it has to mention this one exception.

The check for a cancel in progress belongs inside the queued work and not at the top of UpdateProgress. An update queued just before the click would otherwise pass the check early and still overwrite the text afterwards. Checking when the work runs also keeps every read and write of the flag on the dispatcher's thread, so calls from a worker thread need no lock object.

The lock also needs a way out, for a window that is reused or a cancel action that decides not to stop. Setting ActionCancel is the natural signal, since it says what Cancel means from now on. The queued setter work clears the flag and re-enables the button, for a null action as well, where the button is then collapsed as before. It touches IsEnabled only when a cancel was in progress, so ordinary assignments have no new effect. SetProgressBarType is outside the lock: an indeterminate bar stays indeterminate.

A test on a dispatcher thread should pin four things. With the option on, an update queued before the click and one made after it both leave "Cancelling..." in place. The button is disabled as soon as the click handler has run, and the action has been called once. Assigning ActionCancel and letting the queue drain re-enables the button and lets updates through again. With the option off, a later update still replaces the text and the button stays enabled.

@@ -2,6 +2,8 @@
  * Shows a Telerik progress window whose bar, message and Cancel button are changed only through
  * work queued on the window's dispatcher at Background priority. Setting the cancel action decides
  * whether Cancel is shown, and clicking Cancel resets the display before running that action.
+ * Only a click with LockOnCancel set bypasses that queue; it then holds the cancelling display
+ * until a cancel action is set again.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,14 @@
     /// </summary>
     public partial class ProgressDialog : RadWindow
     {
+        private bool isCancelling;
+
+        /// <summary>
+        /// When true, a click on Cancel disables the button and ignores further progress updates
+        /// until ActionCancel is set again. Read at the time of the click; false by default.
+        /// </summary>
+        public bool LockOnCancel { get; set; }
+
         private Action actionCancel;
         public Action ActionCancel
         {
@@ -27,6 +37,12 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     actionCancel = value;
+                    // Any assignment, null included, ends a cancel in progress.
+                    if (isCancelling)
+                    {
+                        isCancelling = false;
+                        btnCancel.IsEnabled = true;
+                    }
                     if (actionCancel != null)
                         btnCancel.Visibility = Visibility.Visible;
                     else
@@ -43,9 +59,19 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Zero for both values sets the bar's maximum and value to 0; this update is queued,
-            // while the action runs at once.
-            UpdateProgress("Cancelling...", 0, 0);
+            if (LockOnCancel)
+            {
+                // Not queued: input outranks Background work, so a second click could get in first.
+                isCancelling = true;
+                btnCancel.IsEnabled = false;
+                ShowProgress("Cancelling...", 0, 0);
+            }
+            else
+            {
+                // Zero for both values sets the bar's maximum and value to 0; this update is queued,
+                // while the action runs at once.
+                UpdateProgress("Cancelling...", 0, 0);
+            }
             ActionCancel?.Invoke();
         }
 
@@ -61,12 +87,19 @@
         {
             Dispatcher.BeginInvoke(new Action<string, int, int>((m,v,t) =>
             {
-                // Maximum is set before Value so a new value isn't clamped to the old maximum:
-                // from maximum 10, the call (50, 100) keeps 50.
-                radProgressBar.Maximum = Convert.ToDouble(t);
-                radProgressBar.Value = Convert.ToDouble(v);
-                lblMessage.Text = m;
+                // Checked when the work runs, so updates queued before the click are dropped too.
+                if (!isCancelling)
+                    ShowProgress(m, v, t);
             }), DispatcherPriority.Background, message, current, total);
+        }
+
+        private void ShowProgress(string message, int current, int total)
+        {
+            // Maximum is set before Value so a new value isn't clamped to the old maximum:
+            // from maximum 10, the call (50, 100) keeps 50.
+            radProgressBar.Maximum = Convert.ToDouble(total);
+            radProgressBar.Value = Convert.ToDouble(current);
+            lblMessage.Text = message;
         }
     }
 }
